The previous and next commands on the DDC control always cycle: stepping back from the first mode jumps to the last, and stepping forward from the last jumps to the first. Someone walking through the modes in order gets no sign of having reached an end and can land on the opposite one with a single extra click. Let whoever places the control choose, from markup or code, that stepping stops at either end, leaving the current mode untouched there. Controls that do not ask for this must keep cycling as they do today.

The two handlers step DDC_Mode through the DDC_Modes array, and both treat the array as a ring. Going backward, an index of 0 is replaced by the array length before the decrement. Going forward, an index that reaches the length is reset to 0. Neither handler asks whether wrapping is wanted, so a host that wants a plain list with two ends has no way to get it. That is the whole cause: the policy is fixed inside the two boundary checks.

The choice belongs to the control and not to the view model. The modes and the current mode are data, but whether a click at the edge wraps is a matter of how this control navigates, and two placements of it could reasonably differ. So I add a boolean called WrapModes to UI_DDC. I make it a dependency property because the file already leans on WPF binding, and that form lets a host set it as an attribute, in a style, through a binding, or from code. A plain CLR property would work as a literal attribute but could not be a binding target.

The default has to be true. Any placement that says nothing about the setting then takes the same path through both handlers as now. I put the default in the property metadata and not in a constructor assignment, since a local value set in the constructor would outrank a style setter and quietly defeat one of the ways of configuring it.

Inside the handlers, the existing boundary checks are exactly where the decision is needed, so I test the setting there and return when wrapping is off. The alternative is to clamp the index and carry on, which would assign the mode it already has. Returning is cleaner: at an end the click really does nothing, and the view model's setter is not invoked for a step that did not happen. The setting is read on each click that would step past an end, so changing it while the control is in use takes effect at the next such step.

Take three modes with the current one at index 0. Today Prev turns 0 into 3 and decrements to 2, the last mode. With WrapModes true that is still the result; with it false the handler returns and the mode stays at index 0. With the current mode at index 2, Next increments to 3, which equals the length, and resets to 0 today. With WrapModes false it returns before the reset, so index 2 stays. From index 1, neither boundary check fires and both settings give 0 for Prev and 2 for Next.

A current mode that is missing from the array deserves care, because IndexOf gives -1. Next increments that to 0, which for a non-empty array is not the length, so it still lands on the first mode whichever way the setting stands. I keep the comment that records this. Prev does not match the 0 check and decrements to -2, which is no valid index; that is how it behaves already, it is separate from wrapping, and I leave it alone. With a single mode, wrapping returns to that same mode and stopping stays on it, so the user sees no difference.

The comments have to follow. The file header says the handlers step with wraparound, which is only the default once this exists, and the notes at both boundary checks describe wrapping as unconditional. I reword all three. I do not try to grey out the previous and next buttons at the ends: that would need state tracking in the markup and goes beyond stopping the step.

Tests should pin the default first: a new control reports true, and with three modes it goes from first to last on Prev and from last to first on Next. With the setting false, both ends should hold and the DDC_Mode setter should not be called. A middle step should match under both settings, and a missing current mode should still go to the first on Next when wrapping is off.

@@ -1,8 +1,9 @@
 /*
  * Shows a data grid of controls for the view model found in DataContext and cycles its DDC mode.
  * Whenever DataContext changes, the grid gets the model's controls list, a visible title and a
- * SubType bound to DDC_Mode. The two command handlers step DDC_Mode through the DDC_Modes array
- * with wraparound.
+ * SubType bound to DDC_Mode. The two command handlers step DDC_Mode through the DDC_Modes array.
+ * Stepping past either end wraps around by default; with WrapModes set to false it stops at the
+ * first and last mode instead.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,28 @@
     /// </summary>
     public partial class UI_DDC : UserControl
     {
+        #region Dependency Properties
+        /// <summary>
+        /// Identifies the WrapModes dependency property.
+        /// </summary>
+        public static readonly DependencyProperty WrapModesProperty =
+            DependencyProperty.Register(
+                "WrapModes",
+                typeof(bool),
+                typeof(UI_DDC),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// True (the default) to wrap around when stepping past the first or last DDC mode;
+        /// false to stay on that mode.
+        /// </summary>
+        public bool WrapModes
+        {
+            get { return (bool)GetValue(WrapModesProperty); }
+            set { SetValue(WrapModesProperty, value); }
+        }
+        #endregion
+
         public UI_DDC()
         {
             InitializeComponent();
@@ -49,10 +72,16 @@
             if (window != null)
             {
                 int curIndex = Array.IndexOf(window.DDC_Modes, window.DDC_Mode);
-                // Wraps backward: with three modes at index 0, curIndex becomes 3 and the
-                // decrement below yields 2, the last mode.
+                // At the first mode, stays there if WrapModes is false. Otherwise wraps backward:
+                // with three modes at index 0, curIndex becomes 3 and the decrement below yields
+                // 2, the last mode.
                 if (curIndex == 0)
                 {
+                    if (!WrapModes)
+                    {
+                        return;
+                    }
+
                     curIndex = window.DDC_Modes.Length;
                 }
                 curIndex--;
@@ -68,10 +97,16 @@
             {
                 int curIndex = Array.IndexOf(window.DDC_Modes, window.DDC_Mode);
                 curIndex++;
-                // Wraps forward: index 2 of three becomes 3, which resets to 0; a mode missing
-                // from the array gives -1 from IndexOf and so lands on index 0.
+                // Past the last mode, stays on it if WrapModes is false. Otherwise wraps forward:
+                // index 2 of three becomes 3, which resets to 0. With either setting, a mode
+                // missing from the array gives -1 from IndexOf and so lands on index 0.
                 if (curIndex == window.DDC_Modes.Length)
                 {
+                    if (!WrapModes)
+                    {
+                        return;
+                    }
+
                     curIndex = 0;
                 }
 
